When a document is validated, a row that fails both its own check and the check of its felbontas items is listed twice under the same "Sor:" heading, so one bad row reads like two. The single-row check is worse: the row's own messages come with no heading, and the heading turns up in the middle of the text. All three check buttons should report a failing row once, under one heading, in the same layout, with messages about the felbontas items marked as such. Which rows and documents count as faulty must not change.

The trouble starts with who owns the row heading. FelbontasokCheck builds a "Sor:" line of its own in kapsorok and puts it in front of the messages it collected. The document checks also write a "Sor:" line when EgySorCheck fails. Neither side knows about the other, so a row that fails both ways gets two identical headings.

Take a document whose identifier is B-17 and a row with srsz 3, where the row check returns the message A and the felbontas check returns B, each on its own line. Today btcheck2_Click prints "B-17 sorai:", an empty line, "Sor:3 hibái:", A, "Sor:3 hibái:" again, then B. Someone scanning that list counts two faulty rows, and nothing says that B concerns the felbontas items and not the row.

The single-row handler shows the same cause in another form. btncheck1_Click takes the text from EgySorCheck as it is and appends err2 from FelbontasokCheck. For the same row the popup reads A, then "Sor:3 hibái:", then B, so the heading sits below the first message it should cover. If only the row check fails, there is no heading at all.

The smallest fix would be to test in each handler whether a heading was already written. I don't like that, because the row logic already exists twice, once in btcheck2_Click and once in Osszescheck, with btncheck1_Click as a third variant. A condition repeated in three places is how these texts drifted apart to begin with. One method should check a row completely and write its heading.

So I add SorEsFelbontasCheck, which takes the row, an optional document header and a ref string. It runs EgySorCheck and FelbontasokCheck, returns true only when both pass, and otherwise writes one "Sor:" heading followed by whatever failed. It always runs both checks, as all three places do now, so a failing row check never hides a felbontas problem. The null header that btncheck1_Click passes today goes straight through to EgySorCheck.

FelbontasokCheck then has to stop writing the row heading. If it returned bare messages, though, the reader would lose the only hint that a second kind of check is speaking. I let it begin its text with "Felbontás hibái:" instead. The label fits the hard-coded Hungarian headings already used here, and it belongs to the method that knows what its messages are about. Its return value and its collection of failing items stay as they are.

With that, the B-17 example gives "B-17 sorai:", an empty line, "Sor:3 hibái:", A, "Felbontás hibái:", B. The single-row check on the same row gives the same block from "Sor:3 hibái:" onward. A row whose felbontas items alone fail shows "Sor:3 hibái:", then "Felbontás hibái:", then B, so that case gains one line compared with today. A row that fails only its own check looks the same as now in the document checks and gains its heading in the single-row popup.

The next question is the document level. btcheck2_Click is a copy of the loop inside Osszescheck, writing into head where the other writes into errsum. If I only swapped the row part in both, two copies of the grouping would remain to be kept in step. I would rather have the loop exist once and give it a list of documents to work on.

That is BizonylatokCheck: the existing loop from Osszescheck under its own signature. Osszescheck keeps its job of resetting errsum and picking the loader according to Tools, then hands the list over. btcheck2_Click passes a list holding just the selected document. The other option was a method for one document called from a loop, but it would move far more code for the same result, and leaving the loop where it stands makes the change easier to review.

The polarity needs care. Osszescheck returns true when something is wrong, while the row checks return true when all is well. BizonylatokCheck inherits the loop and its van flag, so it follows Osszescheck, and its summary says so. Turning one of them round would look tidier, but the search part of this window also calls Osszescheck with a ref string and stores the bool, so its signature and meaning have to stay. That caller gets the same verdict, with the new row layout in the text.

BizonylatokCheck appends to errsum and does not clear it. Osszescheck already clears it before loading, and btcheck2_Click starts from an empty string, so a second reset would do nothing. The remark about the two row loaders, including the iid conversion in Tools mode, lives only in btcheck2_Click today. It moves to the summary of the shared method, since the handler no longer loads rows itself.

One detail differs in the single-row handler. Today, if EgySorCheck passes but still leaves text behind, and the felbontas check fails, that text is shown along with the errors. The document checks ignore such text, because they add biz only on failure. The shared method takes the document checks' view and drops it. Whether EgySorCheck ever leaves text on success still has to be checked, but text from a passing check has no place under an error heading anyway.

Line breaks are the other thing to look at. The present code joins the row messages directly to the next "Sor:" heading with no separator, so those messages probably end with a newline already. I join the felbontas block in the same way. Adding a break of my own would put an empty line into the popup if that assumption holds, and if it doesn't, the gluing exists today and is no worse.

Tests should pin the text for four kinds of row: both checks passing, only the row failing, only the felbontas items failing, and both failing. Each failing case must contain "Sor:" exactly once, and "Felbontás hibái:" only where items fail. For a single document, the selected-document check and the full check over a list holding only that document should give identical text, including when the header fails. A document with no errors must still lead to the konyvel_333128 message, and Osszescheck must still return false for it.

@@ -597,19 +597,10 @@
         {
             kontirsavdisplay kadat = dgItemssave.SelectedItem as kontirsavdisplay;
             if (kadat == null) return;
-            string err1 = string.Empty;
-            bool errs1 = dbclient.EgySorCheck(kadat, ref err1, null);
-            string err2 = string.Empty;
-            bool errs2 = FelbontasokCheck(kadat, ref err2);
-            if (!errs2)
-            {
-                err1 = err1 + err2;
-                errs1 = false;
-            }
-
-            if (!errs1)
-            {
-                errorPopup errd = new errorPopup(err1, strings.err);
+            string err = string.Empty;
+            if (!SorEsFelbontasCheck(kadat, null, ref err))
+            {
+                errorPopup errd = new errorPopup(err, strings.err);
                 errd.ShowDialog();
             }
             else
@@ -620,52 +611,17 @@
 
         /// <summary>
         /// Checks the selected document: its header, then each row and its felbontas items. Errors
-        /// are grouped under the document's identifier. A row failing both checks shows its "Sor:"
-        /// heading twice, because FelbontasokCheck adds its own.
+        /// are grouped under the document's identifier, with one heading per failing row; the work
+        /// is done by BizonylatokCheck on a list holding only this document.
         /// </summary>
         private void btcheck2_Click(object sender, RoutedEventArgs e)
         {
-            bool van = false;
             bizonylatdisplay bizdata = dgItemsbiz.SelectedItem as bizonylatdisplay;
             if (bizdata == null) return;
-            List<kontirsavdisplay> kadatok = null;
-            string head = string.Empty;
-            string biz = string.Empty;
-            if (!dbclient.EgyBizfejCheck(bizdata, konyvtip, ref biz))
-            {
-                head = head + bizdata.bizonylat_egyedi_azonosito + " hibái:" + Environment.NewLine;
-                head = head + biz;
-                van = true;
-            }
-            // Outside Tools the Kontirsavr loader is used, in Tools the Kontirsav loader, which
-            // takes iid as int.
-            if (!Tools) kadatok = dbclient.GetAllKontirsavrbizonylathoz(bizdata.bizonylatid, konyvtip, fiok, Penztar_Bank_Fsz, iid, false);
-            else kadatok = dbclient.GetAllKontirsavbizonylathoz(bizdata.bizonylatid, konyvtip, fiok, Penztar_Bank_Fsz, (int)iid);
-            string body = bizdata.bizonylat_egyedi_azonosito + " sorai:" + Environment.NewLine;
-            string sorok = string.Empty;
-            foreach (kontirsavdisplay kadat in kadatok)
-            {
-                biz = string.Empty;
-                if (!dbclient.EgySorCheck(kadat, ref biz, bizdata))
-                {
-                    sorok = sorok + "Sor:" + kadat.srsz.ToString() + " hibái:" + Environment.NewLine;
-                    sorok = sorok + biz;
-                }
-                string fels = string.Empty;
-                if (!FelbontasokCheck(kadat, ref fels))
-                {
-                    sorok = sorok + fels;
-                }
-            }
-            if (!string.IsNullOrEmpty(sorok))
-            {
-                head = head + body + Environment.NewLine;
-                head = head + sorok + Environment.NewLine;
-                van = true;
-            }
-            if (van)
-            {
-                errorPopup errd = new errorPopup(head, strings.err);
+            string err = string.Empty;
+            if (BizonylatokCheck(new List<bizonylatdisplay> { bizdata }, ref err))
+            {
+                errorPopup errd = new errorPopup(err, strings.err);
                 errd.ShowDialog();
             }
             else
@@ -681,11 +637,22 @@
         /// </summary>
         private bool Osszescheck(ref string errsum)
         {
-            bool van = false;
             errsum = string.Empty;
             List<bizonylatdisplay> bizonylatdatok = new List<bizonylatdisplay>();
             if (!Tools) bizonylatdatok = dbclient.GetAllBizonylatRogziteshez(konyvtip, fiok, Penztar_Bank_Fsz, iid);
             else bizonylatdatok = dbclient.GetAllBizonylatToolshoz(konyvtip, fiok, Penztar_Bank_Fsz, iid);
+            return BizonylatokCheck(bizonylatdatok, ref errsum);
+        }
+
+        /// <summary>
+        /// Checks the given documents with their rows and appends the errors to errsum, grouped by
+        /// document. Like Osszescheck it returns true when any error was found. Outside Tools the
+        /// rows come from the Kontirsavr loader, in Tools from the Kontirsav loader, which takes
+        /// iid as int.
+        /// </summary>
+        private bool BizonylatokCheck(List<bizonylatdisplay> bizonylatdatok, ref string errsum)
+        {
+            bool van = false;
             foreach (bizonylatdisplay bizdata in bizonylatdatok)
             {
                 List<kontirsavdisplay> kadatok = null;
@@ -702,16 +669,10 @@
                 string sorok = string.Empty;
                 foreach (kontirsavdisplay kadat in kadatok)
                 {
-                    biz = string.Empty;
-                    if (!dbclient.EgySorCheck(kadat, ref biz, bizdata))
-                    {
-                        sorok = sorok + "Sor:" + kadat.srsz.ToString() + " hibái:" + Environment.NewLine;
-                        sorok = sorok + biz;
-                    }
-                    string fels = string.Empty;
-                    if (!FelbontasokCheck(kadat, ref fels))
-                    {
-                        sorok = sorok + fels;
+                    string sorhiba = string.Empty;
+                    if (!SorEsFelbontasCheck(kadat, bizdata, ref sorhiba))
+                    {
+                        sorok = sorok + sorhiba;
                     }
                 }
                 if (!string.IsNullOrEmpty(sorok))
@@ -740,16 +701,35 @@
         }
 
         /// <summary>
+        /// Checks one row together with its felbontas items. Returns true when both pass, and err
+        /// stays empty. Otherwise err holds a single "Sor:" heading, then the messages of the row
+        /// check and the block of FelbontasokCheck, each only if that check failed. bizdata is
+        /// the context for EgySorCheck and may be null.
+        /// </summary>
+        private bool SorEsFelbontasCheck(kontirsavdisplay kadat, bizonylatdisplay bizdata, ref string err)
+        {
+            err = string.Empty;
+            string sorhiba = string.Empty;
+            bool sorjo = dbclient.EgySorCheck(kadat, ref sorhiba, bizdata);
+            string felbhiba = string.Empty;
+            bool felbjo = FelbontasokCheck(kadat, ref felbhiba);
+            if (sorjo && felbjo) return true;
+            // Text left by a passing row check is not an error, so it is not shown.
+            err = "Sor:" + kadat.srsz.ToString() + " hibái:" + Environment.NewLine;
+            err = err + (sorjo ? string.Empty : sorhiba) + felbhiba;
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when every felbontas item of the row passes, or when the row has none, and
-        /// err stays empty. Otherwise err holds the row heading followed by the messages of the
-        /// failing items only.
+        /// err stays empty. Otherwise err holds a felbontas heading followed by the messages of
+        /// the failing items only; the row heading is left to SorEsFelbontasCheck.
         /// </summary>
         private bool FelbontasokCheck(kontirsavdisplay kadat, ref string err)
         {
             bool errs = true;
             err = string.Empty;
             List<felbontasdisplay> felbontasok = dbclient.GetAllFelbontas(kadat.kulcs, Tools, 0);
-            string kapsorok = "Sor:" + kadat.srsz.ToString() + " hibái:" + Environment.NewLine;
             string felbsor = string.Empty;
             string felbsorok = string.Empty;
             foreach (felbontasdisplay felb in felbontasok)
@@ -766,7 +746,7 @@
             }
             if (!errs)
             {
-                err = kapsorok + felbsorok;
+                err = "Felbontás hibái:" + Environment.NewLine + felbsorok;
             }
             return errs;
         }
